The services ribbon tab lets a logged-in user generate invoices and generate credit notes, but only as two separate actions. Someone who wants both has to start one, wait for it to finish, then start the other, and it is easy to forget the second. Please have the tab's view model offer one further command that the ribbon can bind to and that generates invoices and then credit notes in a single step. The grids should reload once when both are done, and a failure must not leave the wait cursor showing. The existing commands must keep working exactly as they do now.

The view model builds its commands in the constructor, each with IsLoggedIn as the condition for being enabled. Two of them concern document generation: GenerateInvoicesCommand is tied to OnGenerateInvoicesCommand and GenerateCreditNotesCommand to OnGenerateCreditNoteCommand. Nothing covers both kinds at once, so a user who wants a complete set must trigger two commands in a row and sit through the wait in between. The need is for a third generation command beside those two, not for any change in what they do.

The shortest route would be a handler that simply calls the two existing handlers. I decide against it. Each of them is a complete user action in its own right, probably with its own wait cursor and its own grid reload, so chaining them would refresh the grids halfway through and again at the end. The CommandSecurity attribute would probably be applied several times for one click as well. A handler of its own can hold one wait cursor across the whole job and raise ReloadGridEvent once. The price is a few repeated generation calls, which I accept in order to leave the working handlers untouched.

The generation has to respect ApplicationSettings.WorksWithAzure. When it is false, the handler opens one WellaVoDbContext and executes dbo.GenerateAllDocuments with argument 0 and then with argument 1. When it is true, it calls DatabaseStoredProcedures.GenerateAllDocuments with false and then with true. In both cases 0 or false means invoices and 1 or true means credit notes, so the two branches do the same work in the same order. I put invoices first because that is the order in which the constructor sets up the two existing commands, and it gives a fixed sequence to rely on.

Take a logged-in user on a setup without Azure who wants both kinds. Today that means executing GenerateInvoicesCommand and then GenerateCreditNotesCommand, two clicks with a wait after each. With the new command it is one click, which sends "exec dbo.GenerateAllDocuments 0" followed by "exec dbo.GenerateAllDocuments 1" and then raises one reload. If IsLoggedIn returns false, CanExecute on the new command is false too, just as it is for its neighbours.

Failure deserves some thought, because two runs under one cursor give more room for something to go wrong. I put the work in a try block and clear Mouse.OverrideCursor in finally, so an exception from either run still reaches the caller but does not leave the wait cursor behind. The reload sits inside the try after both runs. If credit notes fail after invoices have succeeded, the invoices may well be stored while the grids stay stale until their next reload. I prefer that to reloading in finally, where a second database error could hide the first one.

The new command also needs its place in LoginEventHandler. Bound buttons only ask IsLoggedIn again when CanExecuteChanged is raised, so without that call a button could stay disabled after login. The comment there speaks of all six commands, and the header comment counts six commands with two that run generation. Both become wrong, so I correct the counts to seven and three.

The property follows the same pattern as the others, with a backing field, the Equals guard and a change notification. Everything is additive, so the tab's code-behind, which only casts its DataContext to this view model type, is unaffected. A button in the ribbon markup still has to be bound to the new property before users see it.

A test should pin down that the command is disabled when logged out, that a login raises its CanExecuteChanged, that invoices are generated before credit notes on both branches, that ReloadGridEvent fires exactly once on success, and that the override cursor is null again when the second run throws. The database calls are made directly, so the generation checks probably need a test database.

@@ -1,6 +1,6 @@
 /*
- * Backs the services ribbon tab with six commands, all enabled only when IsLoggedIn returns true:
- * two navigate the main region to a pane, two open invoice or credit note dialogs, and two run
+ * Backs the services ribbon tab with seven commands, all enabled only when IsLoggedIn returns true:
+ * two navigate the main region to a pane, two open invoice or credit note dialogs, and three run
  * document generation against the database. Overrides of base-class handlers drive the state. When
  * the main-area tab changes, the ribbon groups are shown or hidden by the type of the selected
  * pane. On login, each command's enabled state is re-queried, setup-table resources are loaded if
@@ -37,6 +37,8 @@
         
         private DelegateCommand generateCreditNotesCommand;
 
+        private DelegateCommand generateInvoicesAndCreditNotesCommand;
+
         private DelegateCommand showDeviceLocationPaneCommand;
 
         /// <summary>
@@ -115,6 +117,18 @@
                     return;
                 generateCreditNotesCommand = value;
                 OnPropertyChanged("GenerateCreditNotesCommand");
+            }
+        }
+
+        public DelegateCommand GenerateInvoicesAndCreditNotesCommand
+        {
+            get { return generateInvoicesAndCreditNotesCommand; }
+            set
+            {
+                if (Equals(generateInvoicesAndCreditNotesCommand, value))
+                    return;
+                generateInvoicesAndCreditNotesCommand = value;
+                OnPropertyChanged("GenerateInvoicesAndCreditNotesCommand");
             }
         }
 
@@ -205,6 +219,7 @@
             ShowCreditNoteFormCommand = new DelegateCommand(OnShowCreditNoteFormCommand, IsLoggedIn);
             GenerateInvoicesCommand = new DelegateCommand(OnGenerateInvoicesCommand, IsLoggedIn);
             GenerateCreditNotesCommand = new DelegateCommand(OnGenerateCreditNoteCommand, IsLoggedIn);
+            GenerateInvoicesAndCreditNotesCommand = new DelegateCommand(OnGenerateInvoicesAndCreditNotesCommand, IsLoggedIn);
             ShowServiceListPaneCommand = new DelegateCommand(OnShowServicesPaneCommand, IsLoggedIn);
             ShowDeviceLocationPaneCommand = new DelegateCommand(OnShowDeviceLocationPaneCommand,IsLoggedIn);
         }
@@ -226,12 +241,13 @@
         protected override void LoginEventHandler(bool login)
         {
             base.LoginEventHandler(login);
-            // Raising CanExecuteChanged on all six commands makes their buttons re-evaluate
+            // Raising CanExecuteChanged on all seven commands makes their buttons re-evaluate
             // IsLoggedIn after a login or logout.
             ShowInvoiceFormCommand.RaiseCanExecuteChanged();
             ShowCreditNoteFormCommand.RaiseCanExecuteChanged();
             GenerateCreditNotesCommand.RaiseCanExecuteChanged();
             GenerateInvoicesCommand.RaiseCanExecuteChanged();
+            GenerateInvoicesAndCreditNotesCommand.RaiseCanExecuteChanged();
             ShowServiceListPaneCommand.RaiseCanExecuteChanged();
             ShowDeviceLocationPaneCommand.RaiseCanExecuteChanged();
             // Resources are loaded before the caption notifications below, so the bindings read
@@ -336,6 +352,35 @@
         }
 
         [CommandSecurity]
+        private void OnGenerateInvoicesAndCreditNotesCommand()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            // Invoices (0/false) are generated before credit notes (1/true). The grids reload once,
+            // after both runs, and the cursor is cleared even if one of the runs throws.
+            try
+            {
+                if (!ApplicationSettings.WorksWithAzure)
+                {
+                    using (var db = new WellaVoDbContext())
+                    {
+                        db.Database.ExecuteSqlCommand("exec dbo.GenerateAllDocuments 0");
+                        db.Database.ExecuteSqlCommand("exec dbo.GenerateAllDocuments 1");
+                    }
+                }
+                else
+                {
+                    DatabaseStoredProcedures.GenerateAllDocuments(false);
+                    DatabaseStoredProcedures.GenerateAllDocuments(true);
+                }
+                ReloadGridEvent.Instance.RaiseEvent(this, EventArgs.Empty);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        [CommandSecurity]
         private void OnShowDeviceLocationPaneCommand()
         {
             // Same navigation and activation pattern as the services pane, here with
